When the VAT ID check finds refused IDs, the user can have them written to a text file that opens in Notepad. That file lists only the bare IDs. The VAT service hands back an error text with each call, but it never reaches the user, who cannot tell a wrong number from, say, a service that did not answer. Show the service's text beside each refused ID in the file. Keep one ID per line with the ID first, and leave an ID with no text on a line of its own, as today.

The check calls m_CheckVatService once per ID and receives an error text through the out argument, which lands in callaza_i_sErrMsg. When the call returns false, the only thing the code remembers is the ID itself, added to chybne. The text stays in the field until the next call replaces it, and the same field is later used for the yes/no prompt before the file is written. By the time CALLAZA_m_ZapisDoSuboruChybne runs, nothing is left of the individual answers.

So the cause is not in the writer alone. It takes a path and the list of IDs, and it writes each ID with WriteLine, which is all it can do with what it is given. The text has to be captured at the moment of refusal, in the same branch that adds the ID to chybne, and then carried to the writer.

I keep chybne as it is and put the texts in a Hashtable keyed by the ID, called dovody. The other obvious route is to store ready-made lines such as ID plus text in chybne. That is shorter, but it mixes file layout into the checking loop and turns a list of IDs into a list of something else. A Hashtable sits naturally beside the ArrayList already used here, comes from the same namespace, and lets the writer decide how a line looks. Its order does not matter, because the writer still walks chybne and only looks texts up.

The ID stays first on the line, followed by a tab and the text. Take the ID AB123, refused with the text "service busy". Today its line reads just AB123; with the new code it reads AB123, a tab, then service busy. The file is made for a person to read in Notepad, and I add no wording of my own to it, since other messages probably come from the language resources and a hard-coded label would stand out.

A service error can easily span several lines, particularly if it originates from an exception. Written raw, it would break the rule that each ID takes one line. CALLAZA_m_UpravDovod therefore splits the text on any white space, drops the empty pieces and joins the rest with single spaces. A text of "timeout", a carriage return and line feed, then "try later" becomes "timeout try later". Tabs go the same way, so the only tab on a line is the separator. A null text becomes an empty string.

Two cases give a line with no text. One is an ID of two characters or fewer, which is added to chybne without any service call, so it has no entry in dovody and the lookup gives null. The other is a refusal for which the service returns nothing, or only white space. The writer tests for null or empty and then writes the ID alone, with no trailing tab. An ID of AB therefore gives the line AB both before and after. Whether the service fills the text for a plainly invalid number, or only for a failed call, still has to be checked; the file is correct either way.

CALLAZA_m_ZapisDoSuboruChybne is private, so giving it a third parameter affects no other class. The form that opens from this one reads its period, VAT ID, currency and stamp properties, and none of those are involved. Which IDs count as valid or refused is decided by the same conditions as before, and the path handed to the writer is the same. The comments on the writing step and on the StreamWriter need to mention the text, since they speak only of IDs.

A test should pin down the writer's output for a refused ID with a one-line text, one with a text containing line breaks and tabs, one with an empty text, and a short ID with no entry at all. It should also check that with two refused IDs in a row each keeps its own text, because the shared field makes it easy to end up with the last one on every line.

@@ -832,6 +832,9 @@
 
 				ArrayList alIC_DPH = new ArrayList();
 				ArrayList chybne = new ArrayList();
+				// Error text of the VAT service for each refused ID, keyed by the ID; IDs that never
+				// reach the service have no entry here.
+				Hashtable dovody = new Hashtable();
 
 				string callaza_OutputFile = CALLAZA_p_AddOn.CALLAZA_p_ReportsDirectoryPath + CALLAZA_p_FormName + "_ICDPH_";
 				callaza_OutputFile = CALLAZA_p_Bussiness.CALLAZA_m_SetPath(callaza_OutputFile, "txt");
@@ -896,6 +899,9 @@
 							else
 							{
 								chybne.Add(ic_dph);
+								// The text is kept right away, because the next call overwrites the
+								// shared message buffer.
+								dovody[ic_dph] = CALLAZA_m_UpravDovod(callaza_i_sErrMsg);
 							}
 						}
 						else
@@ -975,9 +981,10 @@
 
 					if (CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 2, CALLAZA_p_Bussiness.CALLAZA_p_MessageYes, CALLAZA_p_Bussiness.CALLAZA_p_MessageNo) == 1)
 					{
-						// On yes, the invalid IDs checked in this run are written to the text file
-						// and opened in Notepad; a failure to start Notepad is ignored.
-						CALLAZA_m_ZapisDoSuboruChybne(callaza_OutputFile, chybne);
+						// On yes, the invalid IDs checked in this run are written to the text file,
+						// each with the error text of the service if there is one, and opened in
+						// Notepad; a failure to start Notepad is ignored.
+						CALLAZA_m_ZapisDoSuboruChybne(callaza_OutputFile, chybne, dovody);
 
 						try
 						{
@@ -1098,21 +1105,46 @@
 
 		#region CreateFile
 
-		private void CALLAZA_m_ZapisDoSuboruChybne(string callaza_a_sOutputFile, ArrayList callaza_a_alChybne)
+		/// <summary>
+		/// Turns an error text of the VAT service into a single line, so that each VAT ID takes
+		/// exactly one line of the output file.
+		/// </summary>
+		private string CALLAZA_m_UpravDovod(string callaza_a_sDovod)
+		{
+			if (callaza_a_sDovod == null)
+			{
+				return "";
+			}
+
+			// A null separator splits on any white space, so line breaks and tabs become single
+			// spaces.
+			string[] casti = callaza_a_sDovod.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", casti);
+		}
+
+		private void CALLAZA_m_ZapisDoSuboruChybne(string callaza_a_sOutputFile, ArrayList callaza_a_alChybne, Hashtable callaza_a_htDovody)
 		{
 			System.IO.StreamWriter sw = null;
 
 			try
 			{
-				// The StreamWriter constructor overwrites any existing file and writes one VAT ID
-				// per line; the writer is closed in finally even when writing fails.
+				// The StreamWriter constructor overwrites any existing file. Each line holds one
+				// VAT ID, followed by a tab and the error text when there is one; the writer is
+				// closed in finally even when writing fails.
 				sw = new StreamWriter(callaza_a_sOutputFile);
 
 				for (int i = 0; i < callaza_a_alChybne.Count; i++)
 				{
-					string icDPH = callaza_a_alChybne[i].ToString();
-
-					sw.WriteLine(icDPH);
+					string riadok = callaza_a_alChybne[i].ToString();
+					string dovod = (string)callaza_a_htDovody[callaza_a_alChybne[i]];
+
+					if (!string.IsNullOrEmpty(dovod))
+					{
+						riadok += "\t" + dovod;
+					}
+
+					sw.WriteLine(riadok);
 				}
 			}
 			catch (Exception callaza_ex)
